An assignment record offers property change notification, yet changing its price list item or activity type tells listeners nothing, whether the Guids are set directly, through Update, or by reading a record in. Since the pair is the record's identity, MyId and Key change silently too, and anything bound to the record goes stale. Listeners should be told which Guid changed and that MyId and Key changed, and only when the pair really differs. They should never observe half of a new pair, and a read that fails partway should leave the old pair intact.

The class declares System.ComponentModel.INotifyPropertyChanged, so anyone who subscribes to it has a fair expectation of hearing about changes. The only state it holds is two Guids, PriceListItemGuid and ActivityTypeGuid, and both are plain auto-properties. An auto-property setter stores the value and does nothing else, so the one thing that can change on this record changes without a sound.

Update has the same gap, and its own comment admits it: it overwrites both Guids, which changes MyId and Key, and no event is raised. Deserialize also assigns the two properties one after the other. There are therefore three ways to alter the pair, and none of them informs a listener.

What makes this more than a cosmetic matter is that the pair is the identity. MyId is the item Guid, a semicolon and the activity type Guid, and the comment there says that equal pairs give equal MyId and Key. A listener bound to MyId cannot work out for itself that a new ActivityTypeGuid affects it, so announcing only the Guid that was set is not enough. The two derived names have to be announced as well.

Take a record with item 11111111-1111-1111-1111-111111111111 and activity type 22222222-2222-2222-2222-222222222222, and set ActivityTypeGuid to 33333333-3333-3333-3333-333333333333. Today the value is stored, MyId now ends in the threes, and a subscriber receives nothing. With the new setter the same subscriber receives ActivityTypeGuid, then MyId, then Key, and reading MyId in any of those handlers already gives the ones, the semicolon and the threes.

The obvious route is to give each property its own backing field and let each setter raise its own events. That handles a single assignment, but it goes wrong in Update, which sets two properties in a row. After the first setter runs, the record would hold the new item Guid together with the old activity type Guid, and a handler that reads MyId at that moment would get an identity that belongs to neither the old record nor the new one. For a composite key that is worse than silence, because something could act on an id for a pair that nobody ever assigned.

So I want one private method, SetGuids, that takes both values, compares them with the stored ones, stores both, and only then raises anything. Each setter passes its new value along with the other field as it stands, and Update passes both values from the item it is given. The ordering guarantee then sits in a single place instead of depending on every writer to get it right.

With that in place, take the same starting record and call Update with an item whose Guids are 44444444-4444-4444-4444-444444444444 and 55555555-5555-5555-5555-555555555555. Today both values are overwritten and no event fires. Afterwards the events are PriceListItemGuid, ActivityTypeGuid, MyId and Key, once each, and every handler sees the fours and the fives together. Separate setters would announce MyId and Key twice, the first time with the fours paired with the twos.

Writing the same pair again should stay quiet. The same pair means the same record, so there is nothing to repaint, and a refresh that copies identical data over a record should not set off work in every listener. SetGuids returns early when neither Guid differs. If only one differs, only that Guid's name is announced, followed by MyId and Key, since either half alters both of them.

For raising I go through SetPropertyChanged, the protected virtual method that already passes a name on to RaisePropertyChangedEvent. It is the natural hook, and a derived class that overrides it gets a say in these events too. Names are passed as string literals, since the existing method takes a string. I don't use an empty name to mean that everything changed: it would be shorter, but a listener could no longer tell which half moved.

Deserialize needs a little care. At present it stores the first Guid before it reads the second. ReadBytes returns fewer bytes than asked for when the stream ends, and the Guid constructor rejects an array that is not 16 bytes long, so a truncated stream throws after the item Guid has already been replaced. If I read both values into locals and then hand them over together, the same exception still comes out, but the record keeps its old pair. That follows from the rule that the pair is only ever written as a whole, and it is a difference a caller could notice. The order and the width of the reads stay exactly as they are, 16 bytes for the item and then 16 for the activity type, so stored data reads as before.

A record that is being created has no subscribers yet, so filling a fresh instance reaches nobody. The setters keep their names, types and accessibility, which means code that assigns the properties still compiles and still ends up with the same values. Update still dereferences its argument straight away, so passing null fails just as it does now. The private fields should not affect serialization either, because the class implements ISerializable and so decides for itself what is written.

There are two consequences to keep in mind. Handlers now run inside the setter, so an exception thrown by one reaches whoever assigned the value, although both Guids are stored by then. Events also arrive on whichever thread makes the assignment. If records bound to a user interface are updated from a background thread, that probably still has to be checked, since some binding layers expect notifications on their own thread. Code that already refreshes a view by hand after an update would at worst refresh it twice.

The comments have to follow the behaviour. The summary on Update would become false as it stands, so it has to say what is raised and when. The header is the right place to record that every write to the pair goes through SetGuids, because a later writer that assigns a field directly would quietly bring the gap back. The note on MyId should say that a change to either half is announced for MyId and Key.

A test should subscribe to a record, collect the names and pin down the exact sequences: three names for a single setter, four for an Update that changes both halves, and none when the values are identical. One handler should read MyId on the very first event of a full Update and find the complete new pair. Another case should deserialize from a stream of 20 bytes into a populated record, expect the exception, and check that both Guids are unchanged and nothing was raised. A round trip through 32 bytes rounds it off by showing that the read order still holds.

@@ -3,6 +3,8 @@
  * the record's identity. The UI members are fixed: the record is always visible, always active and
  * has empty Text. Clone, Equals, Update and the binary pair cover only the two Guids, and
  * Serialize and Deserialize must keep the same order.
+ * Every write to the pair goes through SetGuids, which raises PropertyChanged for each Guid that
+ * changed and for MyId and Key, which are built from the pair. Do not assign the fields elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 	{
 		public const string BaseKey = "PriceListItemAssignment";
 
+		// The pair that identifies the record. Only SetGuids writes these two fields, so that no
+		// change to the identity goes unannounced.
+		private Guid priceListItemGuid;
+		private Guid activityTypeGuid;
+
 
         /// <summary>
         /// No argument is read, so assignments are never filtered out.
@@ -51,7 +58,8 @@
         {
             // Composite id made of the item Guid, a semicolon, then the activity type Guid, each
             // in default Guid text form. Two assignments with the same pair produce the same MyId
-            // and Key.
+            // and Key. A change to either Guid raises PropertyChanged for MyId and Key as well,
+            // see SetGuids.
             get { return PriceListItemGuid.ToString() + ";" + ActivityTypeGuid.ToString(); }
 
         }
@@ -77,9 +85,25 @@
 
 
 
-        public Guid PriceListItemGuid { get; set; }
-
-        public Guid ActivityTypeGuid { get; set; }
+        /// <summary>
+        /// Item half of the pair. Setting a different value raises PropertyChanged for this
+        /// property, MyId and Key; setting the current value raises nothing.
+        /// </summary>
+        public Guid PriceListItemGuid
+        {
+            get { return this.priceListItemGuid; }
+            set { this.SetGuids(value, this.activityTypeGuid); }
+        }
+
+        /// <summary>
+        /// Activity type half of the pair. Setting a different value raises PropertyChanged for
+        /// this property, MyId and Key; setting the current value raises nothing.
+        /// </summary>
+        public Guid ActivityTypeGuid
+        {
+            get { return this.activityTypeGuid; }
+            set { this.SetGuids(this.priceListItemGuid, value); }
+        }
 
 		public PriceListItemAssignmentData()
 		{
@@ -115,23 +139,27 @@
 
 
 		/// <summary>
-		/// Overwrites both Guids, which changes MyId and Key; no event is raised.
+		/// Overwrites both Guids in one step, which changes MyId and Key. PropertyChanged is raised
+		/// for each Guid that differs and once each for MyId and Key, after both Guids are stored.
+		/// Nothing is raised when the item holds the same pair.
 		/// </summary>
 		public virtual void Update(PriceListItemAssignmentData item)
 		{
-			this.PriceListItemGuid = item.PriceListItemGuid;
-			this.ActivityTypeGuid = item.ActivityTypeGuid;
+			this.SetGuids(item.PriceListItemGuid, item.ActivityTypeGuid);
 		}
 
 
 		/// <summary>
 		/// Reads two 16-byte Guids in the order Serialize writes them, so each record takes exactly
-		/// 32 bytes.
+		/// 32 bytes. Both Guids are read before either is stored, so a stream that ends too early
+		/// leaves the record with its old pair. Changes are announced in the same way as in Update.
 		/// </summary>
 		public virtual void Deserialize(BinaryReader reader)
 		{
-			this.PriceListItemGuid = new Guid(reader.ReadBytes(16));
-			this.ActivityTypeGuid = new Guid(reader.ReadBytes(16));
+			// The order of these two reads is the stored format.
+			var newPriceListItemGuid = new Guid(reader.ReadBytes(16));
+			var newActivityTypeGuid = new Guid(reader.ReadBytes(16));
+			this.SetGuids(newPriceListItemGuid, newActivityTypeGuid);
 		}
 
 
@@ -170,6 +198,39 @@
 		}
 
 
+		/// <summary>
+		/// The single place where the pair is written. Both Guids are stored before any event is
+		/// raised, so a handler always reads the complete new pair and never a mix of old and new.
+		/// MyId and Key are raised once per call, even when both Guids change.
+		/// </summary>
+		private void SetGuids(Guid newPriceListItemGuid, Guid newActivityTypeGuid)
+		{
+			bool itemChanged = this.priceListItemGuid != newPriceListItemGuid;
+			bool activityTypeChanged = this.activityTypeGuid != newActivityTypeGuid;
+
+			// The same pair is the same record, so there is nothing to announce.
+			if (!itemChanged && !activityTypeChanged)
+				return;
+
+			this.priceListItemGuid = newPriceListItemGuid;
+			this.activityTypeGuid = newActivityTypeGuid;
+
+			if (itemChanged)
+			{
+				this.SetPropertyChanged("PriceListItemGuid");
+			}
+
+			if (activityTypeChanged)
+			{
+				this.SetPropertyChanged("ActivityTypeGuid");
+			}
+
+			// Both are built from the pair, so a change to either half changes them too.
+			this.SetPropertyChanged("MyId");
+			this.SetPropertyChanged("Key");
+		}
+
+
 		public void RaiseChanges()
 		{
 			this.RaisePropertyChangedEvent("");
